A login result carries its answers only as raw values. Whoever receives one has to compare the status, test the error text, check the machine list for null and for emptiness, know that a missing security templates object means the user has none, and combine the extended password change flag with its URL. Each caller repeats these rules and can get them slightly wrong. The result should answer these five yes/no questions itself, in one consistent way. The existing members and the data sent in the contract must stay exactly as they are.

LoginResult is a plain data contract: values with DataMember on them and almost no help in reading them. The meaning of those values lives in the comments. The comment on SecurityTemplatesResult, for example, says that the object is null when the user has none, so a caller has to have read that sentence to interpret the null properly. That is the gap I want to close: the class knows the rules but leaves every consumer to restate them.

The need is already real for the status. The authentication code in the same project compares Result with LoginStatus.Successful before it sets the user id on a connection, and other consumers probably write the same comparison. The remaining questions take more care. MachinesLoggedIn has an ordinary setter and no initial value, so it is null until something assigns it, and code that goes straight to its Count fails on a result where nobody did. An empty list is a separate case that should give the same answer as null.

I settle on five read-only boolean properties, each placed next to the value it interprets: IsSuccessful, HasErrors, HasMachineDetails, HasSecurityTemplates and ShouldRedirectForPwChange. Keeping them beside their source means someone who changes the meaning of a value sees the question that depends on it. They compute their answer on each read and hold no state, which matters because Result and Errors have public setters and the others can be assigned inside the assembly at any time.

One alternative is a single flags value summing up what the user has to do next. I decide against it because it forces me to rank the conditions or say which of them block a login, and the class states no such order. Another is to fill in empty lists and empty strings so that callers never meet null. That changes what goes out in the contract for results where those members are unset today, and existing clients may rely on the difference. Separate questions over untouched values avoid both problems.

The contract is the main constraint. The class is marked DataContract, which makes serialization opt-in, so a public property without DataMember stays out of the serialized form. I leave the attribute off all five and say why in the remarks on the class, because the next person will otherwise wonder whether it was forgotten. A client that shares this assembly gets the answers after deserialization, since they are worked out from values that did travel. A client built from generated proxy types will probably not have them and carries on as it does now. If some path uses a serializer that ignores data contract attributes, that still has to be checked.

For a concrete case, take a result whose Result is LoginStatus.Successful, whose Errors is an empty string and whose MachinesLoggedIn is null. Today a caller writes the comparison, an empty-string test and a null test followed by a count. With the new members IsSuccessful is true, HasErrors is false and HasMachineDetails is false, with no exception along the way. If the list holds two entries instead, HasMachineDetails becomes true, and MachinesLoggedIn itself still returns the same list.

The password question needs two values together. PwChangeURL is described as the place to go when an extended change is required, so a URL alone is no reason to send anyone there. With ReqExtChange false and a URL present, ShouldRedirectForPwChange is false. With ReqExtChange true and the URL null or empty it is also false, because there is nowhere to redirect to. That second case does not mean the change is optional, so the remarks tell the caller to keep reading ReqExtChange for the requirement itself. Only when the flag is set and the URL has text does the property return true.

Some wording needs care. The machine list is documented as machine names with a login state, so an entry might describe a machine that is not logged in at the moment. I therefore avoid a name that promises active sessions; HasMachineDetails says only that there are entries to show. Likewise HasErrors reports only that there is error text. It does not imply that the login failed, and IsSuccessful does not look at Errors, so a result can answer true to both.

For the strings I use string.IsNullOrEmpty and not a whitespace test. Text made only of spaces is odd, but it is something the login attempt put there, and hiding it behind a false answer seems worse than showing it. No new import is needed, and nothing a caller reads or assigns today changes its name, type or accessibility.

Tests should pin each question at its boundaries: a successful and an unsuccessful status; null, empty and filled error text; a null, empty and filled machine list; a null and a present templates object; and the four combinations of flag and URL. One more should serialize a filled result with DataContractSerializer and confirm that none of the five names appears in the output. It is also worth changing Result on an existing instance and reading IsSuccessful again, so that nobody later replaces the computation with a stored copy.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents the results of a Logon.ValidateLoginXWithProcessSetup call.
     /// </summary>
+    /// <remarks>
+    /// The members marked as data members make up the contract. The read-only members without that
+    /// attribute only answer questions about those values, so they are left out of the contract on purpose
+    /// and are worked out again on every read.
+    /// </remarks>
     [DataContract]
     public sealed class LoginResult
     {
@@ -14,6 +19,16 @@
         /// </summary>
         [DataMember]
         public LoginStatus Result { get; set; }
+        /// <summary>
+        /// Whether the login attempt succeeded.
+        /// </summary>
+        /// <remarks>
+        /// Looks at <see cref="Result"/> only. Error text may still be present.
+        /// </remarks>
+        public bool IsSuccessful
+        {
+            get { return Result == LoginStatus.Successful; }
+        }
         /// <summary>
         /// The user code of the user the attempted to login.
         /// </summary>
@@ -40,6 +55,16 @@
         [DataMember]
         public string Errors { get; set; }
         /// <summary>
+        /// Whether the login attempt left any error text in <see cref="Errors"/>.
+        /// </summary>
+        /// <remarks>
+        /// Does not say whether the login failed, use <see cref="IsSuccessful"/> for that.
+        /// </remarks>
+        public bool HasErrors
+        {
+            get { return !string.IsNullOrEmpty(Errors); }
+        }
+        /// <summary>
         /// Used for context with an exception from keyfiler.
         /// </summary>
         [DataMember]
@@ -60,6 +85,16 @@
         [DataMember]
         public List<MachineLoggedIn> MachinesLoggedIn { get; internal set; }
         /// <summary>
+        /// Whether <see cref="MachinesLoggedIn"/> holds at least one entry.
+        /// </summary>
+        /// <remarks>
+        /// A missing list and an empty list both give false. The login state of the entries is not looked at.
+        /// </remarks>
+        public bool HasMachineDetails
+        {
+            get { return MachinesLoggedIn != null && MachinesLoggedIn.Count > 0; }
+        }
+        /// <summary>
         /// whether the user loging in can change their own password.
         /// default: $USERS(DUZ,300,8.5) (UserTempCanChangePW)
         /// </summary>
@@ -70,6 +105,13 @@
         /// </summary>
         [DataMember]
         public SecurityTemplatesResult SecurityTemplatesResult { get; internal set; }
+        /// <summary>
+        /// Whether any security templates are available to the user.
+        /// </summary>
+        public bool HasSecurityTemplates
+        {
+            get { return SecurityTemplatesResult != null; }
+        }
 
         /// <summary>
         /// a functional type (sometimes known as timed logout type). This comes from the $$ISTMR^EGAUTH call. Currently just used to indicate a terminator
@@ -87,5 +129,17 @@
         /// </summary>
         [DataMember]
         public string PwChangeURL { get; internal set; }
+
+        /// <summary>
+        /// Whether the user should be directed to <see cref="PwChangeURL"/> to change the password.
+        /// </summary>
+        /// <remarks>
+        /// True only when an extended change is required and there is a URL to go to. Without a URL this is
+        /// false even if the change is required, so read <see cref="ReqExtChange"/> for the requirement itself.
+        /// </remarks>
+        public bool ShouldRedirectForPwChange
+        {
+            get { return ReqExtChange && !string.IsNullOrEmpty(PwChangeURL); }
+        }
     }
 }
